Saved login cookies stop being reused exactly seventy days after the last login. That limit is a private constant that nothing outside this class can read or change. The application cannot shorten or lengthen it, and it cannot tell the user when the saved cookies will run out or how much time is left. Make the cookie lifetime an application-wide setting with seventy days as the default. Let callers ask for the expiry moment, whether the cookies have expired at a given time, and how long they remain usable. The saved text format must stay as it is.

Today CheckCookies makes two tests. The password test is an ordinal string comparison. The age test is `(DateTime.Now - LoginDate) > span`, where span is a private static TimeSpan of seventy days. If either test fails, the six cookie fields are cleared and the new password is kept. Otherwise the cookies are reused. The only way to learn whether cookies are still good is to call CheckCookies. That call has a side effect: a stale entry is wiped the moment you ask about it.

That gives two gaps. The seventy days cannot be adjusted, because span is private and initialised once. The expiry moment is also computed implicitly inside a condition, so no caller can show it or plan around it. A settings screen that wants to warn "your saved login expires in three days", or an application that wants a shorter lifetime, has nothing to call. The Japanese comment above the condition and the summary on LoginDate both state the seventy days as fact, which is why both need rewording once the number can change.

I make the lifetime a public static property, CookieLifetime, backed by the existing span field. A public static readonly DefaultCookieLifetime holds the seventy days. The setting is static, not per instance, for two reasons. The constant it replaces was already shared by every instance. And the stored text has no slot for a lifetime. A per-instance value would be lost the next time an entry is read back through SetTextValue. ConfigData builds a new UserInfo from a name and an empty password and then calls SetTextValue. Whatever a per-instance field held would reset to the default there anyway. An application-wide setting matches how the value is really used.

The setter rejects zero and negative spans with ArgumentOutOfRangeException. A zero lifetime would make every cookie expire one tick after login. A negative one would accept a cookie only if LoginDate lay in the future. Neither is a sensible configuration, and failing at the point of assignment is clearer than odd behaviour later inside CheckCookies. The getter just returns span.

For querying I expose a read-only CookieExpiry property, which is LoginDate plus CookieLifetime. I also expose IsCookieExpired(DateTime now) and GetRemainingCookieTime(DateTime now). The two methods take the time as a parameter instead of reading DateTime.Now themselves. A UI can then compute both answers against one consistent instant, and a test can pin them down without depending on the clock. CheckCookies itself keeps using DateTime.Now, now through IsCookieExpired(DateTime.Now).

The boundary has to stay exactly where it is. The present test is strict: the cookies fail only when the elapsed time is greater than span, so an age of exactly seventy days still passes. The new IsCookieExpired returns `now > CookieExpiry`. For any LoginDate where LoginDate plus span does not overflow, that is the same as the old test. `now - LoginDate > span` is equivalent to `now > LoginDate + span`. A check made exactly at CookieExpiry therefore still accepts the cookies, as before. I state this in the method's summary so nobody later turns it into `>=`.

Overflow is the one place where the rewritten comparison could behave differently. LoginDate comes from SetTextValue, and a stored date could in principle lie near the top of the DateTime range. Adding a lifetime to it would then throw. CookieExpiry guards this by checking `DateTime.MaxValue - LoginDate < span` first and returning DateTime.MaxValue in that case. The result still matches the old test. When the sum would overflow, the old subtraction `now - LoginDate` is at most `DateTime.MaxValue - LoginDate`, which is below span, so the old code also said "not expired". The clamped expiry is MaxValue, and no `now` exceeds it. The subtraction on the left of the guard cannot itself fail, because LoginDate is never above MaxValue.

The low end needs no special care. A fresh instance starts at SqlClass.MinDate, which is probably far in the past. SetTextValue's failed TryParse leaves DateTime.MinValue. Adding seventy days to MinValue gives 0001-03-12 00:00:00. Any current time is far beyond that, so such entries still count as expired and CheckCookies still clears them on the first call, as the LoginDate summary promises. That summary currently says the new instance is "far more than 70 days old". I reword it in terms of the default lifetime. I also add that an unusually long lifetime would not make such an instance fresh in practice, since the gap is centuries.

GetRemainingCookieTime returns TimeSpan.Zero once the cookies are expired. Otherwise it returns `CookieExpiry - now`. Because the expired case is handled first, the subtraction is never negative. If LoginDate lies in the future, perhaps because of a clock change, the remaining time can exceed the lifetime. I leave that alone. The old test also accepted such cookies, and reporting the honest distance to the expiry is more useful than capping it. Like IsCookieExpired, this method only reads. It clears nothing, which is the point of having it alongside CheckCookies.

Here is a concrete example. Take LoginDate 2024-01-01 00:00:00 and a check at 2024-03-01 12:00:00, which is sixty days and twelve hours later. Today CheckCookies accepts the cookies, since sixty and a half days is not more than seventy. With the new code and the default lifetime it still accepts them. CookieExpiry is 2024-03-11 00:00:00 (January has thirty-one days and February 2024 twenty-nine), and GetRemainingCookieTime gives nine days and twelve hours. If the application sets CookieLifetime to thirty days, CookieExpiry becomes 2024-01-31 00:00:00. IsCookieExpired for the same instant is true, GetRemainingCookieTime is zero, and CheckCookies clears the cookies and keeps the new password.

What stays the same matters as much. GetTextValue and SetTextValue are untouched, so the line that ConfigData stores as Text, and the Date it takes from LoginDate, keep exactly their present form. Old saved entries read back as before. The password comparison, the clearing of all six cookie fields, keeping the new password on failure, and not updating LoginDate are all unchanged in CheckCookies. Only the age test is expressed through the new method. The name span stays as the private backing field, so nothing inside the class needs to be renamed.

The comments need mending in a few places. The class header now mentions that the lifetime is seventy days unless the application sets another, and that it is not part of the saved text. The summary over the old constant now describes the default. CheckCookies' summary explains that cookies are accepted up to and including CookieExpiry. The Japanese comment refers to CookieLifetime instead of a fixed seventy days.

Tests should pin down several things. The default lifetime is seventy days. The setter throws for TimeSpan.Zero and for a negative span and keeps the previous value. A check at exactly CookieExpiry is not expired, and one tick later is. GetRemainingCookieTime returns zero after expiry and the exact remainder before it, using the 2024 example above. A LoginDate within the lifetime of DateTime.MaxValue yields a CookieExpiry of MaxValue without throwing. CheckCookies with a shortened lifetime clears cookies that the default would have kept. Because CookieLifetime is static, each test that changes it must restore the default afterwards, or tests will leak into one another.

@@ -3,7 +3,9 @@
  * line of comma-separated "name:value" pairs. GetTextValue writes LoginDate and ID as plain text
  * and passes the password and each cookie through CipherClass.Encrypt. SetTextValue reads the
  * pairs back by position in the same order and decrypts those fields. CheckCookies decides whether
- * saved cookies can be reused for a password. Equality and hashing use only the ID, ignoring case,
+ * saved cookies can be reused for a password within the cookie lifetime, which is seventy days
+ * unless the application sets another; the lifetime is shared by all instances and is not part of
+ * the saved text. Equality and hashing use only the ID, ignoring case,
  * while CompareTo orders by LoginDate and then ID.
  */
 using System;
@@ -13,9 +15,29 @@
     public class UserInfo : IComparable
     {
         /// <summary>
-        /// Seventy days: how long CheckCookies accepts cookies after LoginDate.
-        /// </summary>
-        private static TimeSpan span = new TimeSpan(70, 0, 0, 0);
+        /// Seventy days: how long CheckCookies accepts cookies after LoginDate when the
+        /// application has not set CookieLifetime.
+        /// </summary>
+        public static readonly TimeSpan DefaultCookieLifetime = new TimeSpan(70, 0, 0, 0);
+        /// <summary>
+        /// Backing value of CookieLifetime; starts at DefaultCookieLifetime.
+        /// </summary>
+        private static TimeSpan span = DefaultCookieLifetime;
+
+        /// <summary>
+        /// How long CheckCookies accepts cookies after LoginDate, for every UserInfo in the
+        /// application. GetTextValue does not save it. It must be longer than zero.
+        /// </summary>
+        public static TimeSpan CookieLifetime
+        {
+            get { return span; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "Cookie lifetime must be longer than zero.");
+                span = value;
+            }
+        }
         public string ID;
         public string Pass;
         public string B;
@@ -30,10 +52,32 @@
         /// </summary>
         public StringComparison IgnoreCase = StringComparison.CurrentCultureIgnoreCase;
         /// <summary>
-        /// A new instance is far more than 70 days old, so its first CheckCookies call fails and
-        /// clears the cookies.
+        /// A new instance is far older than DefaultCookieLifetime (and than any practical
+        /// CookieLifetime), so its first CheckCookies call fails and clears the cookies.
         /// </summary>
         public DateTime LoginDate = SqlClass.MinDate;
+
+        /// <summary>
+        /// The moment after which CheckCookies stops accepting the saved cookies: LoginDate plus
+        /// CookieLifetime. If that sum would pass DateTime.MaxValue, DateTime.MaxValue is returned.
+        /// </summary>
+        public DateTime CookieExpiry
+        {
+            get
+            {
+                if (DateTime.MaxValue - LoginDate < span) return DateTime.MaxValue;
+                return LoginDate + span;
+            }
+        }
+
+        /// <summary>
+        /// True when the cookies are older than CookieLifetime at the given time. As in
+        /// CheckCookies, a time exactly at CookieExpiry still counts as valid. Nothing is cleared.
+        /// </summary>
+        public bool IsCookieExpired(DateTime now)
+        {
+            return now > CookieExpiry;
+        }
 
         /// <summary>
         /// Both values are trimmed; a null id or pass throws here.
@@ -63,19 +107,31 @@
         }
 
         /// <summary>
-        /// The password test is ordinal and case-sensitive. On failure the cookies are cleared and
-        /// the new password is kept. LoginDate is not changed here.
+        /// The password test is ordinal and case-sensitive. Cookies are accepted up to and
+        /// including CookieExpiry. On failure the cookies are cleared and the new password is
+        /// kept. LoginDate is not changed here.
         /// </summary>
         public bool CheckCookies(string pass)
         {
-            // 同じユーザーID、パスワードで70日以内ならクッキーを使う
-            if (!string.Equals(Pass, pass) || ((DateTime.Now - LoginDate) > span))
+            // 同じユーザーID、パスワードでCookieLifetime以内ならクッキーを使う
+            if (!string.Equals(Pass, pass) || IsCookieExpired(DateTime.Now))
             {
                 B = F = Y = T = SSL = _n = string.Empty;
                 Pass = pass;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// How much longer the cookies stay usable from the given time; TimeSpan.Zero once they
+        /// have expired. A LoginDate in the future can give more than CookieLifetime. Nothing is
+        /// cleared here.
+        /// </summary>
+        public TimeSpan GetRemainingCookieTime(DateTime now)
+        {
+            if (IsCookieExpired(now)) return TimeSpan.Zero;
+            return CookieExpiry - now;
         }
 
         /// <summary>
